The last page of the new-project wizard asks for an Action: create the project, or create it and generate the selected output. Neither choice is selected when the page first appears, and nothing stops the user from pressing Finish with both left blank. The generate step compares the recorded action against "Create" or "Generate", so a blank choice matches neither.

The page should always arrive at Finish with a valid action chosen. Plain creation should be the default, including when saved preferences leave no button selected. If no action is chosen when the user leaves the page, the wizard should refuse to go on.

The finish page holds a group box named sync_attribute_Action with two radio buttons inside it. The comment on the fields says what the group is for. Its prefix marks the property that records the chosen action. Each button's Tag, "Create" or "Generate", is the value the generate page compares against. So whatever this page leaves selected decides what happens after the user presses Finish.

In the designer block, radioButton1 gets AutoSize, Location, Name, Size, TabIndex, Tag and Text, and radioButton2 gets the same set. Neither gets Checked. A WinForms radio button starts unchecked, and clicking one checks it and clears its siblings. Nothing ever selects one of them on its own. A user who reads the page and presses Finish without touching the group leaves both buttons cleared.

The page does nothing at runtime to make up for that. OnDialogActivated sets the subheading to "Ready to create the project." and calls SetNextPage(null), which makes this the last page. OnValidateInput only forwards to the base class. OnControlClicked, OnUpdateUI, OnSelectedIndexChanged, OnDialogInit and OnDialogVisible all just call their base. No code on this page looks at the buttons. Whatever gets recorded under the Action attribute in that state is probably an empty or missing value. Neither "Create" nor "Generate" can match it, so the step that reads it is left guessing.

Saved preferences raise a second, quieter case. The OnDialogInit comment says that method is not called when the dialog is initialized from preferences. Restoring the group from a stored value probably works by checking the button whose Tag matches. A stored value that matches neither tag would then clear both buttons, even if the designer had picked a default. So a designer default alone is not enough. The page also has to check its own state each time it becomes active.

I want the fix to hold at three points. First, the designer marks radioButton1 as checked, so a fresh page always opens with plain creation chosen. Plain creation is the safe default. It matches the subheading the page already shows and the text "Create the project", and it never starts output generation the user did not ask for. Together with Checked I set TabStop on radioButton1 to true. That is how the designer writes out a checked radio button, and it lets keyboard users tab into the group at the chosen button.

Second, in OnDialogActivated, before the subheading is set, the page makes sure some action is chosen and falls back to radioButton1 if none is. This covers the preferences path. Activation happens after any restore, and OnDialogInit does not run on that path, so OnDialogInit would be the wrong place. The fallback only fires when nothing is checked. A user who picked "Generate" earlier, or a preference that restored it, keeps that choice.

Third, OnValidateInput refuses to leave the page when no action is chosen. After the first two fixes this should almost never happen. But the comment on OnValidateInput says it runs whenever the user tries to leave a dialog that was not started with StartByUser, and that is exactly the moment the choice is recorded. If some later framework step clears the buttons between activation and Finish, the wizard should stop there rather than pass on a blank action. The check runs after the base call and returns early if the base has already cancelled. That keeps the base's own checks first and avoids stacking a second message on top of whatever the base reported. When it cancels, it shows a short message using the dialog's Text as the caption, moves focus to radioButton1 so the user lands in the group, and sets e.Cancel.

I considered one alternative: have the validation step quietly check radioButton1 instead of complaining. That would hide a real state problem at the last possible moment. The user would finish without seeing which action was applied. Defaulting silently is right at activation, because the page is then on screen and the user sees the selection. At validation time, telling the user is better.

Both the activation fallback and the validation need the same question answered: which action button, if any, is checked? I add a small private property that walks sync_attribute_Action.Controls and returns the first RadioButton that is checked and has a string Tag. I walk the group's controls rather than testing radioButton1 and radioButton2 by name so the answer stays right if the designer later adds another action button to the group. Requiring a string Tag keeps any untagged decorative button from counting as a choice. The fallback itself sits in a short private method, so OnDialogActivated reads as one intent. Both are private, and no name that other code relies on changes.

Take the common case, where the page is shown and the user presses Finish without clicking anything. Today radioButton1.Checked and radioButton2.Checked are both false, the base validation passes, and the recorded action is blank. With the change, radioButton1.Checked is true from InitializeComponent, the activation fallback finds a checked button and does nothing, validation finds radioButton1 with Tag "Create", and the recorded action is "Create".

A second case is a preference that restores a value matching no tag, leaving both buttons false. Today the page shows an empty group and lets the user finish. With the change, OnDialogActivated finds no checked action button and checks radioButton1. The group shows "Create the project" selected, and Finish records "Create". If the user has instead chosen "Generate", that button is checked, the fallback does nothing, validation passes, and "Generate" is recorded as before.

A few things stay the same. The subheading text, SetNextPage(null), the Tags "Create" and "Generate", the button texts, the group's name and the layout are all unchanged, so the recorded attribute keeps the values the generate step already compares against. The constructor still only calls InitializeComponent, so callers that build the page with new GettingStartedFinishDialogPage() and add it as the "Finish" page behave as before. The one thing they will notice is that the page now arrives with an action already selected. The field comment gets one extra sentence saying plain creation is the default, so it stays accurate.

A test should pin down three things. A freshly built page has radioButton1 checked and radioButton2 not. Activating the page after clearing both buttons leaves radioButton1 checked. Validating with both buttons cleared sets Cancel on the event args. Driving the wizard to Finish on this page with no clicks should record "Create", and picking the second button first should record "Generate". The existing test that watches for the accept button while the finish page is current is a natural place for the second pair.

@@ -22,6 +22,7 @@
 		/// <summary>
 		/// The group box's prefix marks the property that records the chosen action; each radio
 		/// button's Tag ("Create" or "Generate") is the value the generate page compares against.
+		/// Plain project creation is the default, so the page never finishes without an action.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.GroupBox sync_attribute_Action;
@@ -36,6 +37,36 @@
 		}
 
 		/// <summary>
+		/// Returns the radio button in the Action group that is currently checked, or null
+		/// when none is. Only buttons whose Tag names an action are considered.
+		/// </summary>
+		private RadioButton CheckedActionButton
+		{
+			get
+			{
+				foreach (Control c in sync_attribute_Action.Controls)
+				{
+					RadioButton button = c as RadioButton;
+
+					if (button != null && button.Checked && button.Tag is string)
+						return button;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure an action is chosen. Preferences may hold a value that matches neither
+		/// button, which leaves both cleared; fall back to plain project creation then.
+		/// </summary>
+		private void EnsureActionSelected ()
+		{
+			if (CheckedActionButton == null)
+				radioButton1.Checked = true;
+		}
+
+		/// <summary>
 		/// This should be overriden by derived dialogs, and should return true if
 		/// control was understood, and false otherwise. The default behavior is to return
 		/// false.
@@ -52,6 +83,10 @@
 		{
 			base.OnDialogActivated (e);
 
+			// OnDialogInit is skipped when restoring from preferences, so check here that
+			// the restored state still names an action.
+			EnsureActionSelected ();
+
 			WizardDialog.WizardSubheading	= "Ready to create the project.";
 			// A null next page makes this the last page before the project is created.
 			WizardDialog.SetNextPage (null);
@@ -95,6 +130,18 @@
 		protected override void OnValidateInput(CancelEventArgs e)
 		{
 			base.OnValidateInput (e);
+
+			if (e.Cancel)
+				return;
+
+			// The generate page compares the recorded action against the buttons' tags, so
+			// leaving with nothing chosen would record no usable action at all.
+			if (CheckedActionButton == null)
+			{
+				MessageBox.Show (this, "Choose whether to create the project only or to also generate the selected output.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				radioButton1.Focus ();
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -129,10 +176,12 @@
 			// radioButton1
 			// 
 			this.radioButton1.AutoSize = true;
+			this.radioButton1.Checked = true;
 			this.radioButton1.Location = new System.Drawing.Point(21, 34);
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.Size = new System.Drawing.Size(105, 17);
 			this.radioButton1.TabIndex = 22;
+			this.radioButton1.TabStop = true;
 			this.radioButton1.Tag = "Create";
 			this.radioButton1.Text = "Create the project";
 			//
